The job queue logic repeats itself in two areas. Requeueing and deleting a job each build the same audit entry by hand and differ only in the job ID and the message key. The two checks for an already queued job each repeat the lookup of pending and processing jobs and the step that turns the match into a result. A change to either rule must be made twice, and a missed copy would go unnoticed. Each rule should be stated once. Audit entries, answers and public method signatures must stay exactly as they are.

Two pieces of logic here are written out twice. When a job is requeued or deleted, the code works out the name of the job type, builds a TrsHistory and hands it to AuditAsync. When a caller asks whether a job is already queued, the code fetches jobs of certain types that are Pending or Processing, runs a predicate over them and returns true or false. In both cases the copies agree today, so this is a maintenance problem and not a wrong result.

The audit copies differ in two values only. Requeue passes job.ID with the key "AuditTrail.Job.Requeued.3", and delete passes jobId with "AuditTrail.Job.Deleted.3". The user name, JobAuditTarget, the job type name, ItemName and SubItemName are the same expressions in the same order. That order matters, because these look like positional arguments for a message text, and swapping two of them in one copy would probably compile and quietly produce a misleading history entry.

The queue checks differ in the job types and in the predicate. One looks at Publication and PubStop, the other at Validation. The pair of statuses that counts as being in the queue is spelled out in each, and so is the closing step of returning a finished task with true inside an if and with false after it. If a further status ever has to count as queued, both places need it, and nothing ties them together.

I want one private method for each rule. HasActiveJob takes the job types and the predicate, does the lookup with the two statuses and returns the result of Any. AuditJob takes the job, the ID to record and the message key, and writes the entry. The four public methods then state only what is particular to them, which is also the part a reader wants to see first.

I pass the ID to AuditJob explicitly and do not read job.ID inside it. Delete records the jobId it was called with, after DeleteDb has run. It is likely that job.ID still holds the same number at that point, but I have no need to depend on it. Requeue has to record the ID of the newly inserted job, so it passes job.ID, and the comment that explains this stays directly above the call. A long parameter suits both, since jobId is probably the same type as job.ID and already goes into the same constructor position.

I considered giving AuditJob an open-ended list of extra arguments so that it could serve entries of any shape. That would tie it to how the TrsHistory constructor declares its trailing parameters, which I would have to check first. The two entries in question have exactly the same shape, so a fixed argument list says what is meant and calls the constructor just as it is called now. Entries that carry more values can keep building their own.

For the queue check I also considered folding the two predicates into one with optional node arguments. The validation check compares SelectedNode and SelectedNodePath, and a null there would then have to mean either "do not compare" or "compare with null". That ambiguity could change answers. Leaving each IsIrreconcilable predicate next to its method keeps the matching rules separate and shares only the part that really is common.

Take a queue with a Pending Publication job from application "News" with sequence number 12. Asking about "News" and 12 at present fetches that job, Any gives true and the method returns true from inside the if. With HasActiveJob the same array of Publication and PubStop goes to the same lookup, Any gives true, and that value is returned directly. Asking about "News" and 13 makes Any give false, which today falls through to the final return and afterwards is simply the returned value.

For the audit, take a delete called with jobId 57 on a Validation job. Today the entry gets the job's user name, 57, JobAuditTarget, "AuditTrail.Job.Deleted.3", "Validation" and the two item names. Through AuditJob the values are identical and in the same positions. If job 57 is requeued and the inserted job gets ID 58, the entry carries 58 with the requeue key, both before and after.

Failure behaviour deserves some care. Both queue checks stay async and still await a finished task, so an exception from GetJobQueueList reaches the caller through the returned task as it does now. Were I to drop async and return the task directly, that exception would be thrown at the call itself. AuditJob is a plain void method that does not wait for AuditAsync, which matches how both callers treat it today, so a slow or failed audit task has the same effect as before.

Nothing outside the class has to change. One controller receives JobQueueManagerDlgLogic in its constructor and another holds a factory for it, and both depend on the public members only. Those keep their names, parameters and return types, and the two new methods are private. The string keys and the audit target number remain as they are, since stored history and translated texts probably rest on them.

A test should pin down the parts that could drift. For the queue checks, I would use a substitute for IJob and confirm that the lookup receives the expected types together with Pending and Processing, that a match gives true, and that an empty list gives false. For the audit, I would confirm that a requeue records the ID of the new job and that a delete records the ID it was given, each with its own key and with the type name, item name and sub item name in that order.

@@ -314,17 +314,8 @@
                 job.InsertDb();
             }
 
-            string jobType = Enum.GetName(typeof(JobQueueType), job.JobType);
-
             // Audited with the new job's ID, not the ID of the job being requeued.
-            ServiceHelper.Value.AuditTrailService.AuditAsync(new TrsHistory(
-                job.UserName,
-                job.ID,
-                JobAuditTarget,
-                "AuditTrail.Job.Requeued.3",
-                jobType,
-                job.DataModel.ItemName,
-                job.DataModel.SubItemName));
+            AuditJob(job, job.ID, "AuditTrail.Job.Requeued.3");
         }
 
         public async Task<string> GetFileFromLink(string fullPath)
@@ -391,16 +382,7 @@
             // for the audit after the row is deleted.
             job.DeleteDb();
 
-            string jobType = Enum.GetName(typeof(JobQueueType), job.JobType);
-
-            ServiceHelper.Value.AuditTrailService.AuditAsync(new TrsHistory(
-                job.UserName,
-                jobId,
-                JobAuditTarget,
-                "AuditTrail.Job.Deleted.3",
-                jobType,
-                job.DataModel.ItemName,
-                job.DataModel.SubItemName));
+            AuditJob(job, jobId, "AuditTrail.Job.Deleted.3");
         }
 
         /// <summary>
@@ -423,15 +405,9 @@
                             jobOptions.SourceSequenceNumber == sequenceNumber;
             };
 
-            var jobs = this.JobQueueService.GetJobQueueList(
+            return await Task.FromResult(HasActiveJob(
                 new[] { JobQueueType.Publication, JobQueueType.PubStop },
-                new[] { JobQueueStatus.Pending, JobQueueStatus.Processing });
-
-            if (jobs.Any(IsIrreconcilable))
-            {
-                return await Task.FromResult(true);
-            }
-            return await Task.FromResult(false);
+                IsIrreconcilable));
         }
 
         public async Task<List<KeyValuePair<string, string>>> PopulateOptions(IJob job)
@@ -486,18 +462,26 @@
                         jobOptions.SelectedNodePath == selectedNodePath;
             };
 
+            return await Task.FromResult(HasActiveJob(
+                new[] { JobQueueType.Validation },
+                IsIrreconcilable));
+        }
+
+        #region helper methods
+
+        /// <summary>
+        /// Checks whether any Pending or Processing job of the given types satisfies the condition
+        /// </summary>
+        /// <param name="jobTypes">The job types to look at</param>
+        /// <param name="isMatch">The condition a job has to satisfy</param>
+        private bool HasActiveJob(JobQueueType[] jobTypes, Func<IJob, bool> isMatch)
+        {
             var jobs = this.JobQueueService.GetJobQueueList(
-                new[] { JobQueueType.Validation },
+                jobTypes,
                 new[] { JobQueueStatus.Pending, JobQueueStatus.Processing });
 
-            if (jobs.Any(IsIrreconcilable))
-            {
-                return await Task.FromResult(true);
-            }
-            return await Task.FromResult(false);
-        }
-
-        #region helper methods
+            return jobs.Any(isMatch);
+        }
 
         /// <summary>
         /// To convert the date times in the collection from local zone to user zone
@@ -513,6 +497,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes an audit entry that carries the job type and the item names of the job
+        /// </summary>
+        /// <param name="job">The audited job</param>
+        /// <param name="jobId">The job ID to record</param>
+        /// <param name="messageKey">The key of the audit message</param>
+        private void AuditJob(IJob job, long jobId, string messageKey)
+        {
+            string jobType = Enum.GetName(typeof(JobQueueType), job.JobType);
+
+            // Fire and forget: the audit task is not awaited.
+            ServiceHelper.Value.AuditTrailService.AuditAsync(new TrsHistory(
+                job.UserName,
+                jobId,
+                JobAuditTarget,
+                messageKey,
+                jobType,
+                job.DataModel.ItemName,
+                job.DataModel.SubItemName));
+        }
+
         #endregion helper methods
     }
 }
